Disposing the tray controller does not free everything it creates. The notification-area icon goes away, but the themed context menu (with its items) and the icon loaded from the application resources stay alive until finalization. The main window throws away and rebuilds the controller, so each rebuild leaves another menu and another icon handle behind. Also, if the icon resource is missing, construction fails after the NotifyIcon already exists, and nobody can dispose it. Disposing the controller should release every resource it created, and a failed construction should leave nothing behind.

The constructor creates three disposable things. It builds a NotifyIcon, a ContextMenuStrip holding four menu items and two separators, and an Icon returned by CreateIcon. Only the NotifyIcon is kept in a field. The menu lives in a local called `menu` and is reachable only through `_notifyIcon.ContextMenuStrip`. The icon is handed straight to the object initializer. `Dispose` is the one-liner `_notifyIcon.Dispose()`, and the field comment says so plainly: "Dispose releases only this object."

That comment is accurate, and that is the problem. NotifyIcon does not own what you assign to it. When it is disposed, it removes itself from the notification area and drops its references to the icon and the context menu strip. It disposes neither of them. The ContextMenuStrip is a full WinForms control with its own window handle and items. The Icon wraps a native icon handle. Both are left for the finalizer, if anything cleans them up at all.

This matters more than it would for a create-once object. The main window does `_tray?.Hide(); _tray?.Dispose(); _tray = new TrayIconController();`, so the controller is expected to be torn down and rebuilt during the app's lifetime. Under the current lines, one construct-and-dispose cycle leaves one ContextMenuStrip with its six items and one Icon undisposed. Ten rebuilds leave ten menus and ten icon handles. With the fix, each cycle should leave nothing.

There is a second, smaller leak in the constructor. In `new WinFormsNotifyIcon { Icon = CreateIcon(), ... }`, the object initializer runs after the NotifyIcon constructor. So when the pack resource is missing and CreateIcon throws FileNotFoundException, the NotifyIcon already exists. The caller never receives the object and cannot dispose it. The exception should still propagate exactly as documented, but the failure should happen before anything disposable has been built.

The fix follows from who owns what. The controller creates the menu and the icon, so the controller has to release them. I keep both in readonly fields, `_menu` and `_icon`, next to `_notifyIcon`. I load the icon first, into `_icon`, before the NotifyIcon is constructed, and assign `Icon = _icon` in the initializer. I rename the local `menu` to the field `_menu` so the Items.Add calls and the ContextMenuStrip assignment go through the field. The order of those calls and the separator layout stay exactly as they are.

Another option would be to pull the menu back out of `_notifyIcon.ContextMenuStrip` inside Dispose and dispose that. I reject it because it depends on the property still holding the same instance, and it gives no way to reach the icon. The Icon getter would return whatever NotifyIcon currently holds, which is a borrowed reference, not a sign of ownership. Explicit fields state the ownership directly and cost two lines.

`Dispose` becomes a block with a fixed order. The NotifyIcon goes first, so the shell icon is removed while the Icon and menu it points at are still valid. The menu goes next; disposing a ToolStrip also disposes the items in its collection, so the four menu items and both separators go with it. The icon handle goes last, since nothing can use it after the NotifyIcon is gone. The renderer and the colour table are not IDisposable, so there is nothing to release for them. They become unreachable together with the menu.

Several comments become false and need new wording. The field comment on `_notifyIcon` now has to say that NotifyIcon displays the menu but does not own it, and that the menu and icon are held separately so Dispose can release them. The file header gains a sentence saying what Dispose releases. The CreateIcon summary keeps its sentence about FileNotFoundException propagating out of the constructor, which is still true. It gains a note that the caller owns the returned icon and the constructor keeps it for Dispose. I also add a short comment at the new first line of the constructor, explaining why the icon is loaded before the NotifyIcon exists. Otherwise someone could fold it back into the initializer later.

Public behaviour does not change. The events, `Show`, `Hide`, and `SetRecordingLabels` are untouched. The menu labels, their order and the separators are the same, and the initial `Visible = false` stays. The main window's sequence of Hide, Dispose, new, event wiring, SetRecordingLabels and Show keeps working exactly as now. The only difference a caller could notice is that, after Dispose, the controller's own menu and icon are disposed rather than merely dropped. Nothing outside the controller holds those objects, so that is safe.

One edge case is Dispose being triggered from a menu click: "Quitter Oblezo" fires ExitRequested, which ends in QuitNow. If that path disposes the controller while the item's Click handler is still on the stack, the menu is disposed from inside its own click. WinForms usually tolerates disposing a tool strip after its item has been clicked, but this probably still needs a check in practice. If it proves fragile, the owner should defer the disposal rather than the controller skipping it. I do not add double-dispose guards. NotifyIcon, ToolStrip and Icon all tolerate a second Dispose, so calling Dispose twice stays harmless, as it is today.

For the failure path, take a build where Assets/oblezo.ico is not embedded. Today, `new TrayIconController()` constructs a NotifyIcon and then throws FileNotFoundException from the initializer, leaving that NotifyIcon orphaned. With `_icon = CreateIcon()` as the first statement, the same exception with the same message is thrown before any NotifyIcon or menu exists. The caller sees the same exception, and nothing is left undisposed.

A test should pin down ownership. After `new TrayIconController()` followed by `Dispose()`, the menu held by the controller should report IsDisposed, and so should each of its six items. The icon handle should be released, so using the icon afterwards fails. Because the fields are private, such a test would probably read them by reflection, or take a coarser route and count user and GDI objects across many construct/dispose cycles, checking that the count stays flat. A second test should run the constructor where the resource is absent and assert that FileNotFoundException still escapes with its message unchanged.

@@ -2,7 +2,9 @@
  * Shows the app in the Windows notification area with a themed right-click menu, and turns clicks
  * into events that the owner handles. The constructor builds the icon hidden, then wires
  * double-click and each menu item to the matching event. The icon appears only after Show is
- * called. SetRecordingLabels can later rewrite the two recording items. The static palette is
+ * called. SetRecordingLabels can later rewrite the two recording items. Dispose removes the icon
+ * from the notification area and also releases the menu and the icon handle the controller
+ * created. The static palette is
  * shared by the menu's own colours, the nested renderer and its colour table, so all three paint
  * consistently.
  */
@@ -51,10 +53,13 @@
     private static readonly WinFormsColor TextPrimary = WinFormsColorTranslator.FromHtml("#F5F3FA");
 
     /// <summary>
-    /// Owns the context menu through its ContextMenuStrip property. Dispose releases only this
-    /// object.
+    /// Shows the context menu through its ContextMenuStrip property but does not own it: disposing
+    /// the NotifyIcon drops its references to the menu and the icon without disposing them. Both
+    /// are therefore kept in their own fields and released by Dispose.
     /// </summary>
     private readonly WinFormsNotifyIcon _notifyIcon;
+    private readonly WinFormsContextMenuStrip _menu;
+    private readonly Icon _icon;
     /// <summary>
     /// The two recording items are kept as fields because SetRecordingLabels rewrites their text
     /// after construction. The other items are never touched again.
@@ -73,10 +78,14 @@
 
     public TrayIconController()
     {
+        // The icon is loaded before the NotifyIcon is constructed, so a missing resource throws
+        // before anything disposable exists and no half-built NotifyIcon is left behind.
+        _icon = CreateIcon();
+
         // Starts hidden, so nothing appears in the notification area until Show is called.
         _notifyIcon = new WinFormsNotifyIcon
         {
-            Icon = CreateIcon(),
+            Icon = _icon,
             Text = "Oblezo",
             Visible = false
         };
@@ -85,7 +94,7 @@
 
         // The custom renderer draws backgrounds, separators and borders. ShowImageMargin is off,
         // so items have no icon column on the left.
-        var menu = new WinFormsContextMenuStrip
+        _menu = new WinFormsContextMenuStrip
         {
             Renderer = new OblezoMenuRenderer(),
             BackColor = Panel,
@@ -107,21 +116,31 @@
 
         // Order gives three groups split by separators: open, the two recording actions, then
         // quit.
-        menu.Items.Add(restoreItem);
-        menu.Items.Add(new WinFormsToolStripSeparator());
-        menu.Items.Add(_recordMicItem);
-        menu.Items.Add(_recordPcItem);
-        menu.Items.Add(new WinFormsToolStripSeparator());
-        menu.Items.Add(exitItem);
-
-        _notifyIcon.ContextMenuStrip = menu;
+        _menu.Items.Add(restoreItem);
+        _menu.Items.Add(new WinFormsToolStripSeparator());
+        _menu.Items.Add(_recordMicItem);
+        _menu.Items.Add(_recordPcItem);
+        _menu.Items.Add(new WinFormsToolStripSeparator());
+        _menu.Items.Add(exitItem);
+
+        _notifyIcon.ContextMenuStrip = _menu;
     }
 
     public void Show() => _notifyIcon.Visible = true;
 
     public void Hide() => _notifyIcon.Visible = false;
 
-    public void Dispose() => _notifyIcon.Dispose();
+    /// <summary>
+    /// Releases everything the constructor created. The NotifyIcon goes first so the shell icon is
+    /// removed while the icon and menu it points at are still valid. The menu follows, taking its
+    /// items with it, and the icon handle is released last.
+    /// </summary>
+    public void Dispose()
+    {
+        _notifyIcon.Dispose();
+        _menu.Dispose();
+        _icon.Dispose();
+    }
 
     /// <summary>
     /// Rebuilds each label from its fixed prefix rather than appending, so repeated calls never
@@ -136,7 +155,8 @@
 
     /// <summary>
     /// Loads the icon from the WPF pack resources. A missing resource raises FileNotFoundException,
-    /// which propagates out of the constructor.
+    /// which propagates out of the constructor. The caller owns the returned icon and must dispose
+    /// it; the constructor keeps it in a field so Dispose can release it.
     /// </summary>
     private static Icon CreateIcon()
     {
